In the item browser's sub-chips, every weapon class, armor and the general consumables end up under "other", next to things that really have no class. Picking "other" therefore tells a modder almost nothing.

Please offer a second, finer set of chips that keeps the present names but gives weapons, armor, gear (detectors, binoculars, night vision), info items, mutant loot and general consumables their own entries. As that row is longer, it should be possible to show only chips that have rows, in a fixed order. A chip for weapons as a whole needs the rifle glyph whatever the row kind. The existing chips must behave as they do now.

SubChip is a short fold: it lets six class names through unchanged, namely ammo, medicine, food, artifact, attach and grenade, and answers "other" for everything else. Its own comment says so, and names weapons, armor and "consumable" among what ends up there. The fold is deliberate and keeps the chip row short, but it means that "other" mixes well-known classes with rows that nobody could classify.

The information is not missing, it is only thrown away at this last step. A row reaches SubChip with a class such as "sniper" or "nvg", and the fold reduces both to the same word. ClassStats, for instance, already treats detector, binoculars, nvg and mutantloot as item classes in their own right, so the rest of the program does know these names. What the browser lacks is a fold that keeps them apart.

I do not want to widen SubChip itself. SubChips is documented as exactly the values SubChip can return, and callers probably build a row from that array and compare against the result. If "sniper" suddenly gave "weapon" there, a row would match no chip in a caller that still expects "other". A separate pair, WideSubChips and WideSubChip, leaves the existing contract alone and lets a caller opt in.

I also prefer a distinct name to a second SubChip with a boolean argument. The two folds have two different value lists, and a flag would make the sentence "exactly the values SubChip can return" depend on an argument. With separate names, each array documents one method, and a reader can see which list belongs to which result.

WideSubChip starts by asking SubChip. When the answer is not "other", that answer stands, so the six present names cannot drift between the two sets. Only the leftovers are looked at again: weapon classes become "weapon", the three devices become "gear", and armor, info, mutantloot and consumable keep their own names. Whatever is still unknown remains "other", which then mostly means what it says.

One chip for all weapons is a choice. Eight weapon chips in a row that already carries the item classes would be too much, and WeaponClasses is there for anyone who wants that level of detail. The devices share "gear" for a similar reason: detector, binoculars and nvg are each likely to be a small group. General consumables get their own chip instead of joining food or medicine, because their consumable type is precisely what is not known.

To recognise a weapon class I need a test on the class name, and IsWeaponSuffix is not that test. It puts "x_" in front of a token and asks WeaponBySuffix, so it understands "sr" but is meant for key tokens, not for a name like "sniper". IsWeaponClass looks the name up in WeaponClasses instead, which is documented as exactly the eight values WeaponBySuffix can return. A weapon class that joins that array later falls under the weapon chip with no further work.

Take "sniper" as a first example. SubChip compares it with its six names, finds none and returns "other", and it still does so afterwards. WideSubChip gets that "other", finds "sniper" among the weapon classes and returns "weapon". For "nvg", SubChip again gives "other", while WideSubChip passes the weapon test without a match and reaches the switch, which gives "gear". "ammo" gives "ammo" from both.

Thirteen chips is a long row, and in a filtered catalog many would be empty. PresentWideSubChips takes the classes of the rows at hand, folds each one and then walks WideSubChips to pick out the chips that occurred. Walking the array rather than the input gives a fixed order: the classes "nvg", "rifle", "detector" and "ammo" give "ammo", "weapon", "gear", with gear only once. Building this from the rows' own order would make chips jump around as the filter changes. It needs the generic collections namespace, so that import comes along.

The glyph needs one small addition. The opening comment says that Glyph falls back on the row's kind when the class does not decide, but a chip has no single row behind it, so a caller may well have no useful kind to pass. "weapon" therefore joins the rifle, launcher, smg and mg case and always gives "K.Rifle". This changes the result for anyone who passes "weapon" as a class together with some other kind today. I think that is unlikely, since it is a chip name and not one of the weapon classes. The armor chip already has its case, while gear, mutant loot and consumable probably take the general fallback, which I find acceptable without new artwork.

Edge cases are mild. A null class fails every comparison in SubChip, is not in WeaponClasses and reaches the default of the switch, so it counts as "other", the same answer SubChip gives. An empty sequence gives an empty array, not a lone "other". Matching is exact and case-sensitive in the new fold, as it is in SubChip, so "Sniper" is not a weapon class. A caller that sets row kinds like npc or trader as the class gets "other" from both folds.

A test should pin down that each entry of WeaponClasses gives "weapon" from the wide fold and still "other" from SubChip, and that the six shared names agree in both. It should check that every wide result occurs in WideSubChips, that the three devices share "gear", and that the present-chip list follows the array order without repeats. One more check belongs to Glyph: "weapon" with a null kind gives "K.Rifle". The remaining risk is a future item class that nobody adds to the switch. It would quietly land in "other", so I leave a comment at that spot saying so.

@@ -3,9 +3,11 @@
  * classes into a small set of chips, and picks a glyph resource name for each class. Weapon
  * classes come from the text after a key's last underscore, and other item classes come from
  * EItemType and EConsumableType strings. Glyph accepts a class from either source and falls back
- * on the row's kind.
+ * on the row's kind. The wide set of chips keeps the names of the small one and splits up most
+ * of what the small one calls "other".
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZoneModStudio.Core.Index
 {
@@ -15,7 +17,8 @@
     public static class ItemClasses
     {
         /// <summary>
-        /// Exactly the eight values WeaponBySuffix can return.
+        /// Exactly the eight values WeaponBySuffix can return. WideSubChip folds all of them into
+        /// "weapon".
         /// </summary>
         public static readonly string[] WeaponClasses =
         {
@@ -27,6 +30,16 @@
         public static readonly string[] SubChips =
         {
             "ammo", "medicine", "food", "artifact", "attach", "grenade", "other"
+        };
+
+        /// <summary>
+        /// Exactly the values WideSubChip can return, in the order the chips are shown. The names
+        /// shared with SubChips come first and "other" stays last.
+        /// </summary>
+        public static readonly string[] WideSubChips =
+        {
+            "ammo", "medicine", "food", "artifact", "attach", "grenade",
+            "weapon", "armor", "gear", "info", "mutantloot", "consumable", "other"
         };
 
         public static string WeaponBySuffix(string key)
@@ -56,6 +69,12 @@
         /// </summary>
         public static bool IsWeaponSuffix(string token) { return WeaponBySuffix("x_" + token) != null; }
 
+        /// <summary>
+        /// Takes a class name such as "sniper", where IsWeaponSuffix takes a key token such as
+        /// "sr". Matching is exact, so "Sniper" gives false.
+        /// </summary>
+        public static bool IsWeaponClass(string cls) { return Array.IndexOf(WeaponClasses, cls) >= 0; }
+
         public static string FromItemType(string type, string consumable)
         {
             switch (type ?? "")
@@ -83,8 +102,44 @@
         public static string SubChip(string cls)
         {
             // Every other class, including weapons, armor and "consumable", falls into "other".
+            // WideSubChip tells those apart.
             return cls == "ammo" || cls == "medicine" || cls == "food" || cls == "artifact" ||
                    cls == "attach" || cls == "grenade" ? cls : "other";
+        }
+
+        /// <summary>
+        /// The finer fold. A class with its own chip in SubChips keeps it, and only what SubChip
+        /// calls "other" is split further.
+        /// </summary>
+        public static string WideSubChip(string cls)
+        {
+            string chip = SubChip(cls);
+            if (chip != "other") return chip;
+            if (IsWeaponClass(cls)) return "weapon";
+            // A new item class needs a case here, or its rows stay in "other".
+            switch (cls)
+            {
+                case "detector": case "binoculars": case "nvg": return "gear";
+                case "armor": case "info": case "mutantloot": case "consumable": return cls;
+                default: return "other";
+            }
+        }
+
+        /// <summary>
+        /// The wide chips that at least one of the given classes falls into. Each chip is listed
+        /// once, in the order of WideSubChips, whatever the order of the classes.
+        /// </summary>
+        public static string[] PresentWideSubChips(IEnumerable<string> classes)
+        {
+            var found = new HashSet<string>();
+            foreach (string cls in classes) found.Add(WideSubChip(cls));
+
+            var chips = new List<string>();
+            foreach (string chip in WideSubChips)
+            {
+                if (found.Contains(chip)) chips.Add(chip);
+            }
+            return chips.ToArray();
         }
 
         public static string Glyph(string cls, string kind)
@@ -94,6 +149,8 @@
                 case "pistol": return "K.Pistol";
                 case "shotgun": return "K.Shotgun";
                 case "sniper": case "marksman": return "K.Sniper";
+                // "weapon" is a wide chip, not a class. It has no row whose kind could decide.
+                case "weapon":
                 case "launcher": case "rifle": case "smg": case "mg": return "K.Rifle";
                 case "armor": return "K.Armor";
                 case "medicine": return "K.Medkit";
